When a conversion fails, the exception holds the ESI file, device name and module ident only as pieces of its message text. Code that catches it cannot tell a faulty device description from an internal error without parsing a resource string, and for internal errors the message drops the module ident and error detail altogether. Any catcher, including one outside the converter assembly, should be able to read the three values and the kind of failure directly, for both exception types. Code inside the converter should also get the error ID, and for failed checks the detail. Message texts must stay as they are.

Both exception types receive everything there is to know about a failed conversion: the native description, the device name, the module ident and an ErrorID, and in the case of ESI2SDDAppException an ErrorDetail as well. Both hand all of it to CreateExceptionMessage inside the base call and have an empty constructor body. Once the object exists, the only trace of those arguments is one formatted string, plus ParamName on the argument exception.

That string is a poor source for a program. It comes from Strings.ErrorMessageDevDesc or Strings.ErrorMessageInternalError, which are resource formats, so the order and wording of the parts belong to the resource and may probably differ by language. A catcher that wants to say "this module in this device has a broken description" would have to take the text apart and would break whenever a format changes. Device names can contain any punctuation, so no separator is safe either.

Worse, part of the information is simply gone. The default branch formats only errorID, stDeviceName and stNativeDesc. The module ident and the error detail are passed in and never reach the text. Even perfect parsing cannot recover them, so for internal errors the caller has no way to learn which module was being converted when it failed.

The distinction a catcher most needs is the one the switch already makes. ESICrcError, ESIChannelError, ESIXmlError and ESITelegramLengthError mean the content of the ESI file is at fault, and the user should get a corrected file. Everything else is the converter's own trouble. Today that decision exists only as a choice between two message formats, so it has to become a question that can be asked separately.

I therefore move the four case labels into a small static method on ExceptionFactory, IsDeviceDescError, and let CreateExceptionMessage branch on its answer. The exceptions use the same method to fill their own property. Keeping a second list of IDs next to the properties would be shorter to write, but the two lists could drift apart, and then an exception would claim one kind of failure while its message describes the other.

For exposing the values, I want one way that covers both types. They cannot share a base class, because one derives from ArgumentException and the other from ApplicationException, and changing either would break existing catch clauses. An interface fits. It also solves a visibility problem: ESI2SDDArgException is internal, so a caller in another assembly can only catch it as ArgumentException and cannot name any member I add to it. Through the public IConversionErrorInfo the same caller can reach the values.

I considered putting the values into the Data dictionary that every exception has. That needs no new type, but it replaces parsing text with agreeing on string keys and casting objects, and a mistyped key fails silently. Typed read-only properties state the contract clearly and cannot be changed by a handler on the way up.

The error ID and the detail need more care. The constructors and helpers that take ErrorID and ErrorDetail are all internal, so those enums may well be internal too, and a public property of an internal type does not compile. I keep these two properties internal. Converter code gets the exact values, while the public surface consists of strings and one bool, which is enough for an outside caller to decide what to tell the user.

Take a check that fails with ErrorID.XMLError and ErrorDetail.None, as the converter does when two file CRCs differ, for native description "a.xml", device "DevA" and module "M1". XMLError is not among the four labels, despite its resemblance to ESIXmlError, so the present code formats XMLError, "DevA" and "a.xml", and "M1" is lost. With the new lines the message is formatted from the same three arguments, and the exception additionally answers "M1" for ModuleIdent and false for IsDeviceDescError.

Now the same conversion with ErrorID.ESIXmlError and ErrorDetail.NoSafetyModule, which the converter uses when no safety module is found. The present code selects the device-description format and passes it the module ident, the ID twice, the detail, the device and the file. The new branch passes the same six arguments in the same order. Beyond that, IsDeviceDescError is true and the internal ErrorDetail property holds NoSafetyModule, so converter code can compare an enum value instead of searching for a word in the text.

Null values are the edge case to settle. The ExceptionFactory constructor deliberately stores its arguments before checking them, so the argument exception it throws can carry a null. The message shows such a value as empty text, and I follow that rule in the properties by falling back to string.Empty. A null device name thus gives an exception whose DeviceName is "", while ParamName still says which argument was missing. The constructor's comment speaks only of the message, so it has to mention the properties as well.

Existing callers should notice nothing. The constructors keep their parameters, CreateExceptionMessage keeps its signature, and the base call in each exception is untouched, so Message and ParamName come out as before. CreateArgEx always passes ErrorID.InvalidParameter, which is not one of the four content errors, so its exceptions report false for IsDeviceDescError. That matches the internal-error message they already receive. The argument exception gets no detail property, since its message is always built with ErrorDetail.None and such a property would tell nobody anything.

The comments have to move along with the code. The summary of CreateExceptionMessage lists the content errors in brackets; that list belongs with the method that now decides, and the summary should refer to it instead. The opening comment says what both exception types have in common, so the new way of reading them belongs there too.

A test should pin the classification for each of the four content IDs and for a few others, XMLError and InvalidParameter in particular, because these are the ones easiest to mistake. It should also check that both exception types can be read through the interface, that a module ident survives an internal error, and that a null argument to the factory yields empty strings. Comparing Message with the result of CreateExceptionMessage for the same inputs, once per format, guards the texts.

@@ -2,7 +2,8 @@
  * Builds the exceptions the converter throws, each message carrying the ESI file, device name and
  * module ident of one conversion. ExceptionFactory keeps these three values, turns a failed Assert
  * into an ESI2SDDAppException and a CreateArgEx call into an ESI2SDDArgException. Both exception
- * types build their message through CreateExceptionMessage.
+ * types build their message through CreateExceptionMessage and offer the three values and the
+ * kind of error to a catcher through IConversionErrorInfo.
  */
 using System;
 using PELTELOR.ElreVia.SafetyESIConverter.SK1.CodingRules;
@@ -17,8 +18,8 @@
         private readonly string _stModuleIdent;
         /// <summary>
         /// The fields are assigned before the null checks, so the argument exception thrown here
-        /// still carries the values already given. In its message, null values appear as empty
-        /// text.
+        /// still carries the values already given. In its message and its properties, null values
+        /// appear as empty text.
         /// </summary>
         public ExceptionFactory(String stNativeDesc, String stDeviceName, String stModuleIdent)
         {
@@ -48,10 +49,29 @@
         }
 
         /// <summary>
-        /// Replaces null context values with empty strings before formatting. ESI content errors
-        /// (CRC, channel, XML, telegram length) use the device-description message, which includes
-        /// the module ident and error detail; every other ID uses the internal-error message, which
-        /// includes neither.
+        /// True for errors caused by the content of the ESI file (CRC, channel, XML, telegram
+        /// length); every other ID counts as an internal error.
+        /// </summary>
+        internal static bool IsDeviceDescError(ErrorID errorID)
+        {
+            switch (errorID)
+            {
+                case ErrorID.ESICrcError:
+                case ErrorID.ESIChannelError:
+                case ErrorID.ESIXmlError:
+                case ErrorID.ESITelegramLengthError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces null context values with empty strings before formatting. Errors for which
+        /// IsDeviceDescError is true use the device-description message, which includes the module
+        /// ident and error detail; every other ID uses the internal-error message, which includes
+        /// neither.
         /// </summary>
         internal static string CreateExceptionMessage(string stNativeDesc, string stDeviceName, string stModuleIdent, ErrorID errorID, ErrorDetail errorDetail)
         {
@@ -81,20 +101,15 @@
             }
 
             string message;
-            switch (errorID)
+            if (IsDeviceDescError(errorID))
             {
-                case ErrorID.ESICrcError:
-                case ErrorID.ESIChannelError:
-                case ErrorID.ESIXmlError:
-                case ErrorID.ESITelegramLengthError:
-                    // errorID is passed both as its name string and as the enum value; the
-                    // resource format decides which of them is shown.
-                    message = string.Format(Strings.ErrorMessageDevDesc, stModuleIdent, errorID.ToString(), errorID, errorDetail.ToString(), stDeviceName, stNativeDesc);
-                    break;
-
-                default:
-                    message = string.Format(Strings.ErrorMessageInternalError, errorID, stDeviceName, stNativeDesc);
-                    break;
+                // errorID is passed both as its name string and as the enum value; the
+                // resource format decides which of them is shown.
+                message = string.Format(Strings.ErrorMessageDevDesc, stModuleIdent, errorID.ToString(), errorID, errorDetail.ToString(), stDeviceName, stNativeDesc);
+            }
+            else
+            {
+                message = string.Format(Strings.ErrorMessageInternalError, errorID, stDeviceName, stNativeDesc);
             }
             return message;
         }
@@ -113,16 +128,43 @@
     }
 
     /// <summary>
+    /// Tells a catcher which conversion failed and how, without parsing the message. Values that
+    /// were not given are empty strings.
+    /// </summary>
+    public interface IConversionErrorInfo
+    {
+        string NativeDesc { get; }
+        string DeviceName { get; }
+        string ModuleIdent { get; }
+
+        /// <summary>
+        /// True when the content of the ESI file is at fault, false for an internal error.
+        /// </summary>
+        bool IsDeviceDescError { get; }
+    }
+
+    /// <summary>
     /// Argument exception whose ParamName is the failing parameter; its message is always built
     /// with ErrorDetail.None.
     /// </summary>
     [ConditionalActivateMessages("AP.Safety")]
-    internal class ESI2SDDArgException : ArgumentException
+    internal class ESI2SDDArgException : ArgumentException, IConversionErrorInfo
     {
         internal ESI2SDDArgException(String stNativeDesc, String stDeviceName, String stModuleIdent, ErrorID errorID, String paramName)
             : base(ExceptionFactory.CreateExceptionMessage(stNativeDesc, stDeviceName, stModuleIdent, errorID, ErrorDetail.None), paramName)
         {
+            NativeDesc = stNativeDesc ?? string.Empty;
+            DeviceName = stDeviceName ?? string.Empty;
+            ModuleIdent = stModuleIdent ?? string.Empty;
+            IsDeviceDescError = ExceptionFactory.IsDeviceDescError(errorID);
+            ErrorID = errorID;
         }
+
+        public string NativeDesc { get; }
+        public string DeviceName { get; }
+        public string ModuleIdent { get; }
+        public bool IsDeviceDescError { get; }
+        internal ErrorID ErrorID { get; }
     }
 
     /// <summary>
@@ -130,11 +172,24 @@
     /// can include an error detail.
     /// </summary>
     [ConditionalActivateMessages("AP.Safety")]
-    public class ESI2SDDAppException : ApplicationException
+    public class ESI2SDDAppException : ApplicationException, IConversionErrorInfo
     {
         internal ESI2SDDAppException(String stNativeDesc, String stDeviceName, String stModuleIdent, ErrorID errorID, ErrorDetail errorDetail)
             : base(ExceptionFactory.CreateExceptionMessage(stNativeDesc, stDeviceName, stModuleIdent, errorID, errorDetail))
         {
+            NativeDesc = stNativeDesc ?? string.Empty;
+            DeviceName = stDeviceName ?? string.Empty;
+            ModuleIdent = stModuleIdent ?? string.Empty;
+            IsDeviceDescError = ExceptionFactory.IsDeviceDescError(errorID);
+            ErrorID = errorID;
+            ErrorDetail = errorDetail;
         }
+
+        public string NativeDesc { get; }
+        public string DeviceName { get; }
+        public string ModuleIdent { get; }
+        public bool IsDeviceDescError { get; }
+        internal ErrorID ErrorID { get; }
+        internal ErrorDetail ErrorDetail { get; }
     }
 }
